Appending to the PCM sample queue can move audio that is already queued. When the tail reaches the end of the buffer while there is still enough total room, every live sample is shifted to the front before the new ones are stored. With a nearly full queue and small appends, this can happen on every call, on a path that runs continuously during a call. Appending should cost only the samples being added unless the buffer really has to grow. Sample order, counts, short reads and the point at which the buffer grows must stay as they are.

The queue keeps its live samples as one contiguous stretch starting at _start. Append checks whether _start + _count + x.Length runs past the array. If so, it either allocates a larger array or, when _count + x.Length still fits, copies all _count live samples back to index 0. That second branch costs time in proportion to what is already queued, not to what is being added, and it exists only because the data may not cross the end of the array.

Take an array of 4096 samples with _start at 160, _count at 3840 and an append of 160. The sum is 4160, so the tail does not fit, but 3840 + 160 is 4000, so the compact branch moves 3840 samples to store 160. Afterwards _start is 0 and _count is 4000. Taking 160 brings the queue back to _start 160 and _count 3840, so the next append pays for the same 3840-sample move again. With a short queue the slide is rarer and smaller, but it is still work that achieves nothing for the audio.

The session code appends resampled audio to a capture queue and takes frames from it, and it fills its playback output from a second queue in the same way. Both are steady streams of small appends and takes, which is the pattern that keeps pushing the window towards the end of the array. The backlog there is probably short most of the time, so I expect a modest saving in the ordinary case, with the larger gain being that the cost of an append no longer depends on the backlog.

I want to let the live data wrap to index 0. A larger array would only make the slide less frequent, and sliding earlier, when fewer samples are live, would still move queued audio. With wrapping, Append computes the tail as (_start + _count) % _buf.Length and writes in at most two runs. In the example above the tail is 4000, so 96 samples go to the end of the array and 64 go to index 0. No queued sample moves, _start stays at 160 and _count becomes 4000. The modulo runs once per call, not per sample, so there is no reason to force a power-of-two capacity.

Growth keeps its condition in effect: the old code allocates only when _count + x.Length exceeds the array length, and that alone now decides it. The new size is the same Math.Max expression. What changes is the copy into the new array, because the old contents may be in two pieces. They have to be unrolled in queue order, after which _start returns to 0. TakeInto needs exactly the same head copy, so one private helper, CopyHead, serves both.

TakeInto still limits n to the smaller of o.Length and _count, so slots past the copied count remain untouched. Suppose _start is 4000 and _count is 256 in the 4096 array. Taking 160 copies 96 samples from the end and 64 from the front, then leaves _start at 64 and _count at 96. Resetting _start to 0 on an empty queue is no longer needed for correctness, but it stays because it makes wrapping less common. KeepLast has to wrap its head too: from that same starting state, keeping 160 drops 96 and lands exactly on index 0.

The boundaries deserve care. When a run ends exactly at the end of the array, the second copy has length zero, which Array.Copy accepts even with an index equal to the array length. A completely full queue gives a tail equal to _start, but any non-empty append then satisfies the growth condition first, so nothing live is overwritten. Since _start always stays below the array length, the first run in CopyHead is never negative.

A test should push a running counter through the queue in uneven sizes and check every sample that comes out, long enough to cross the end of the array many times. It should also grow the queue while its data is wrapped, call KeepLast across the boundary, fill the array exactly, and make a short read into a pre-filled output to confirm that the remaining slots keep their values. The opening comment describes a plain window over the array, so it needs to mention the wrap as well.

@@ -1,7 +1,7 @@
 /*
- * Keeps a queue of PCM samples as a window (_start, _count) over one array. Append copies samples
- * in at the tail, TakeInto copies them out from the head, and KeepLast drops the oldest samples by
- * moving the head.
+ * Keeps a queue of PCM samples as a ring (_start, _count) over one array: live samples that reach
+ * the end of the array continue at index 0. Append copies samples in at the tail, TakeInto copies
+ * them out from the head, and KeepLast drops the oldest samples by moving the head.
  */
 namespace Garvora.Voip.Rtp;
 
@@ -23,25 +23,19 @@
     public void Append(short[] x)
     {
         if (x.Length == 0) return;
-        // The tail would run past the array, so it grows when the live data itself no longer fits,
-        // and otherwise slides the live samples back to index 0.
-        if (_start + _count + x.Length > _buf.Length)
+        if (_count + x.Length > _buf.Length)
         {
-            if (_count + x.Length > _buf.Length)
-            {
-                // genuine growth: new buffer, clean data (start == 0)
-                var next = new short[Math.Max(_buf.Length * 2, _count + x.Length)];
-                Array.Copy(_buf, _start, next, 0, _count);
-                _buf = next;
-            }
-            else
-            {
-                // compact within the existing buffer
-                Array.Copy(_buf, _start, _buf, 0, _count);
-            }
+            // genuine growth: new buffer, live data unrolled to index 0
+            var next = new short[Math.Max(_buf.Length * 2, _count + x.Length)];
+            CopyHead(next, _count);
+            _buf = next;
             _start = 0;
         }
-        Array.Copy(x, 0, _buf, _start + _count, x.Length);
+        // Queued samples never move here: whatever does not fit before the array end goes to index 0.
+        int tail = (_start + _count) % _buf.Length;
+        int first = Math.Min(x.Length, _buf.Length - tail);
+        Array.Copy(x, 0, _buf, tail, first);
+        Array.Copy(x, first, _buf, 0, x.Length - first);
         _count += x.Length;
     }
     public short[] Take(int n)
@@ -56,8 +50,8 @@
         // Copies fewer samples than asked when the queue is short. Slots of o past the copied
         // count are left untouched, so Take leaves them zero.
         int n = Math.Min(o.Length, _count);
-        Array.Copy(_buf, _start, o, 0, n);
-        _start += n;
+        CopyHead(o, n);
+        _start = (_start + n) % _buf.Length;
         _count -= n;
         if (_count == 0) _start = 0;
     }
@@ -66,7 +60,16 @@
     public void KeepLast(int n)
     {
         if (_count <= n) return;
-        _start += _count - n;
+        _start = (_start + _count - n) % _buf.Length;
         _count = n;
     }
+
+    // Copies the n oldest samples to the front of dest, in two runs when they wrap.
+    // The caller makes sure that n is at most _count.
+    private void CopyHead(short[] dest, int n)
+    {
+        int first = Math.Min(n, _buf.Length - _start);
+        Array.Copy(_buf, _start, dest, 0, first);
+        Array.Copy(_buf, 0, dest, first, n - first);
+    }
 }
